A taper cut holds a location, an angle, the depth remaining and an informational width, but nothing can be asked of it about the shape those values describe. The documentation says that width and angle are related, yet never states the relation, the angle's unit or the line it is measured from. Given the depth of the uncut member, a taper cut should report the width its values imply, how far the cut runs along the member, and the depth left at a distance from its location. Existing properties must keep behaving as they do now.

OutputTaperCut is a plain carrier at the moment. Location, Angle, DepthRemaining and Width are auto-properties, and none of them is checked against or derived from another. Anyone who needs the shape of the cut, rather than the raw numbers, has to work out the trigonometry outside the class. The comments do not help much with that, because Angle is described only as "the angle of the taper cut", with neither a unit nor a reference line.

The remarks on Width show the gap most clearly. They say that the width and the angle are related and cannot be set independently, and that the value is ignored on sending to the drivers. A reader learns that a rule exists but not what the rule is. The setter accepts any number, so a Width that contradicts the other values goes unnoticed.

The relation can be recovered from how the program fills the object. The BTL output generator assigns Angle from a radians value, sets Width to the member width minus the taper's own remaining depth, and sets DepthRemaining to the member width minus that same difference divided by the cosine of Angle. So the depth removed at the location, multiplied by the cosine, gives Width. That fits an angle measured from the length of the member and a width measured square to the cut face.

With that reading, the cut is a straight line that starts at DepthRemaining at the location and rises by the tangent of Angle per unit of distance. Three questions follow naturally: the implied width, the distance until the cut reaches the uncut face, and the depth left at a point in between. I answer them with CalculateWidth, CalculateLength and CalculateDepthRemainingAt. The first two share a private helper for the depth removed at the location.

All three take the depth of the uncut member as a parameter, because the taper does not hold it. I could recover that depth from Width, but Width is informational and ignored by the drivers, so a taper with no Width would then give wrong geometry without any warning. Angle and DepthRemaining are the values that define the cut, and the calculations rest on those two alone.

I also decide against making Width a computed property. That would change what callers read back after setting it, and the class is marked Serializable, so replacing an auto-property could change the stored form. Methods add no state, which leaves the serialized fields as they are. They are also a better fit than getters, since each one needs an argument. The new methods live on the class and not on IOutputTaperCut, so code that holds only the interface does not gain them. Extending the interface would be a separate decision, because other implementers probably have to be checked first.

Take a member 10 deep with DepthRemaining 4 and Angle π/4. Today the object can only return those stored values, and Width is whatever was assigned, or 0 if nothing was. With the new methods the removed depth is 6, so CalculateWidth(10) gives about 4.243 and CalculateLength(10) gives about 6. CalculateDepthRemainingAt(2, 10) gives about 6, and at a distance of 9 the line would reach 13, so the result is held at the member depth of 10.

A second example checks agreement with the generator's formula. For a member 10 wide, a taper that leaves 7 and an angle of π/4, that formula stores a Width of 3 and a DepthRemaining of about 5.757. CalculateWidth(10) then multiplies the removed depth of about 4.243 by the cosine and returns about 3, which matches the stored Width.

Some inputs need a deliberate answer. If DepthRemaining is at least the member depth, the cut removes nothing, so width and length are both 0. CalculateLength tests for this before dividing, since an angle of 0 would otherwise produce 0 divided by 0. If the cut does remove something at angle 0, it runs parallel to the member and never reaches the face, so positive infinity is the honest result, and the comment says so. The generator's formula can also make DepthRemaining negative for a steep cut, so the depth at a point is never reported below 0.

Direction is left to the caller. The distance is counted from the location towards the uncut part of the member, and I use the magnitude of the tangent and cosine, so a negative angle describes the same slope. A negative distance would be a point on the other side of the location, where this line says nothing useful, so it raises ArgumentOutOfRangeException. The property comments also need attention: Angle should state radians and its reference line, the lengths should share one unit, and the Width remarks should point to the calculated value.

Tests should pin both worked examples with a small tolerance, because the tangent of π/4 is not exactly 1 in floating point. They should also cover the cut that removes nothing at angle 0, the infinite length, a negative DepthRemaining at distance 0, and the rejected negative distance. One more test should assign a Width that contradicts the angle and confirm two things: the property returns it unchanged, and CalculateWidth ignores it.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Taper cut on one end and face of a member. It is set by location, angle and the depth left
-  /// after the cut.
+  /// after the cut. The cut is a straight line that starts at the location with the depth remaining
+  /// and rises at the angle until it reaches the uncut face of the member.
   /// </summary>
   [Serializable]
   public class OutputTaperCut : IOutputTaperCut
@@ -41,17 +42,18 @@
     #region Properties
 
     /// <summary>
-    /// Gets or sets the location of the taper.
+    /// Gets or sets the location of the taper along the member, in the same unit as <see cref="DepthRemaining"/>.
     /// </summary>
     public double Location { get; set; }
 
     /// <summary>
-    /// Gets or sets the angle of the taper cut.
+    /// Gets or sets the angle of the taper cut in radians, measured from the length of the member.
     /// </summary>
     public double Angle { get; set; }
 
     /// <summary>
     /// Gets or sets the depth remaining in the member, measured from the location, after the taper cut.
+    /// This is the smallest depth along the cut; see <see cref="CalculateDepthRemainingAt"/> for the others.
     /// </summary>
     public double DepthRemaining { get; set; }
 
@@ -59,7 +61,8 @@
     /// Gets or sets the width of the taper depth.
     /// </summary>
     /// <remarks>The width of the taper and the angle are related and cannot be set independently,
-    /// this is here for information only and is ignored on sending to the drivers.</remarks>
+    /// this is here for information only and is ignored on sending to the drivers. It is not checked
+    /// against the angle; <see cref="CalculateWidth"/> gives the width that the other values imply.</remarks>
     public double Width { get; set; }
 
     /// <summary>
@@ -86,6 +89,61 @@
 
     #endregion Properties
 
+    #region Geometry
+
+    /// <summary>
+    /// Calculates the width of the taper that follows from the angle and the depth remaining.
+    /// </summary>
+    /// <param name="memberDepth">The depth of the uncut member.</param>
+    /// <returns>The width, measured square to the cut face, or zero if the cut removes nothing.</returns>
+    public double CalculateWidth(double memberDepth)
+    {
+      return CalculateDepthRemoved(memberDepth) * Math.Abs(Math.Cos(Angle));
+    }
+
+    /// <summary>
+    /// Calculates how far the cut runs along the member before it reaches the uncut face.
+    /// </summary>
+    /// <param name="memberDepth">The depth of the uncut member.</param>
+    /// <returns>The distance from the location, zero if the cut removes nothing, or positive infinity
+    /// if the cut is parallel to the member.</returns>
+    public double CalculateLength(double memberDepth)
+    {
+      double depthRemoved = CalculateDepthRemoved(memberDepth);
+
+      // Checked first, because an angle of zero would otherwise give zero divided by zero.
+      if (depthRemoved == 0)
+      {
+        return 0;
+      }
+
+      return depthRemoved / Math.Abs(Math.Tan(Angle));
+    }
+
+    /// <summary>
+    /// Calculates the depth remaining in the member at a distance from the location.
+    /// </summary>
+    /// <param name="distance">The distance from the location towards the uncut part of the member.</param>
+    /// <param name="memberDepth">The depth of the uncut member.</param>
+    /// <returns>The depth remaining, between zero and the depth of the uncut member.</returns>
+    public double CalculateDepthRemainingAt(double distance, double memberDepth)
+    {
+      if (distance < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(distance));
+      }
+
+      double depth = DepthRemaining + (distance * Math.Abs(Math.Tan(Angle)));
+      return Math.Max(0, Math.Min(memberDepth, depth));
+    }
+
+    private double CalculateDepthRemoved(double memberDepth)
+    {
+      return Math.Max(0, memberDepth - DepthRemaining);
+    }
+
+    #endregion Geometry
+
     /// <summary>
     /// Creates a deep copy of the current instance of this object.
     /// </summary>
